When a shared story comes back with "permissions missing", the command asks the player for publish permissions again and retries. Nothing limits this. If the platform keeps reporting missing permissions even after the player grants them, the command keeps re-prompting the player. It also stays retained the whole time. This happens, for example, when the granted scopes do not include what the story needs.

Each share request should ask for permissions only a small, fixed number of times. After that it should give up cleanly: log a warning and end the command, as the other failure paths already do.

The command retains itself in Execute. Without publish permissions it goes to RequestPermissions, otherwise straight to ShareStory. The ShareStory callback has three outcomes. Success dispatches tracking and releases. PermissionsMissing calls RequestPermissions again without releasing. Anything else releases.

The existing comment in the PermissionsMissing branch admits the gap: each further PermissionsMissing result repeats the cycle. So the flow is request permissions, get a positive response, share, get PermissionsMissing, request again. That loop never ends unless the player refuses, the share finally succeeds, or the share returns some other error. A player who keeps granting in the dialog would see it again and again, and the command would never be released.

The fix is a per-execution cap on permission requests. I count requests rather than shares because the request is what the player experiences as a prompt. Counting in RequestPermissions also covers both entry points: the initial request from Execute and the re-requests from the callback. The count goes up right after the existing warning log, and the log text stays the same. The PermissionsMissing branch then requests again only while the count is below the cap. Otherwise it logs a warning naming the limit and calls Release, matching the unknown-error path.

I considered putting the limit on the request VO so callers could choose it. That VO is defined elsewhere, though, and extending it would touch every place that builds one. A private constant, MaxPermissionRequests = 2, keeps the change inside this command and changes nothing a caller passes. Two requests let the player have one genuine retry after a first attempt. It still stops a runaway prompt loop.

The counter is an instance field. Strange commands are probably pooled and reused in some bindings, so I reset it to zero in Execute right after Retain instead of relying on a fresh instance. The early-return path for a missing story never reaches the counter, which is fine. The refused-permission path in OnFacebookPublishPermissionsResponseSignal already releases, and the listener removal there stays as it is, so the cap cannot cause a double release. Each terminal path still releases exactly once.

Two examples. First, a player who already has publish permissions, where the platform keeps returning PermissionsMissing. Today: share, request, share, request, and so on indefinitely. With the cap: the first share fails with the count at 0, so 0 < 2 and it requests (count 1). After the grant, the share fails again and 1 < 2, so it requests (count 2). The third share fails, 2 < 2 is false, and the command logs "Permissions still missing after 2 requests. Giving up." and releases. Second, a player without permissions at the start. Execute requests (count 1), the share fails, it requests once more (count 2), the next failure gives up. That is two prompts and two shares.

The header comment and the comment in the PermissionsMissing branch both describe the unbounded retry, so both need updating to mention the limit and the new exhausted-request release path.

A test should drive a fake graph service that always answers PermissionsMissing and a login service that always dispatches true. It should then check that LoginWithPublishPermissions is called exactly twice in both starting states and that Release happens once at the end. It should also check that a Success on the second attempt still dispatches TrackOpenGraphStorySignal and releases normally. Finally, executing the same instance twice should give each execution its full allowance.

@@ -3,9 +3,10 @@
  * Execute checks that a story is present, retains the command, and either shares at once or first
  * requests publish permissions. The permission response arrives through GetPublishPermissionSignal
  * and either continues to ShareStory or ends the command. The ShareStory callback tracks a
- * success, asks for permissions again when they are reported missing, and otherwise gives up. The
- * command stays retained across these asynchronous steps and is released on the success,
- * refused-permission and unknown-error paths.
+ * success, asks for permissions again when they are reported missing (up to a fixed number of
+ * requests per execution), and otherwise gives up. The command stays retained across these
+ * asynchronous steps and is released on the success, refused-permission, exhausted-request and
+ * unknown-error paths.
  */
 using System.Reflection;
 using com.elroria.ggLog;
@@ -41,6 +42,15 @@
 		[Inject] 
 		public GetPublishPermissionSignal GetPublishPermissionSignal { get; set; }
 
+		/// <summary>
+		/// How many times one execution may ask the player for publish permissions. When a share
+		/// still reports missing permissions after this many requests, the command gives up.
+		/// </summary>
+		private const int MaxPermissionRequests = 2;
+
+		// Number of permission requests made during the current execution.
+		private int permissionRequestCount;
+
 		public override void Execute()
 		{
 			// Returning before Retain lets the command finish as soon as Execute returns.
@@ -53,6 +63,8 @@
 			// Retain keeps the command alive after Execute returns, so the callbacks below can
 			// still use its injected values. Every ending path has to call Release.
 			this.Retain();
+			// The instance may be reused, so every execution starts with a full request allowance.
+			this.permissionRequestCount = 0;
 			if (!this.FacebookGraphApiService.HasPublishPermissions())
 			{
 				this.RequestPermissions();
@@ -69,6 +81,7 @@
 		private void RequestPermissions()
 		{
 			GGLog.LogWarning("FBShareStoryRequestCommand: Player doesn't have publish permissions. Requesting...", LogMessageType.FACEBOOK);
+			this.permissionRequestCount++;
 			// The listener is added before the login call, so a response dispatched while that
 			// call runs still reaches it.
 			this.GetPublishPermissionSignal.AddListener(this.OnFacebookPublishPermissionsResponseSignal);
@@ -122,10 +135,18 @@
                     else if (result == FacebookShareStoryResultEnum.PermissionsMissing)
                     {
                         GGLog.Log("FBShareStoryRequestCommand: Permissions Missing.", LogMessageType.FACEBOOK);
-                        // Goes back through the permission request without releasing. The command
-                        // stays retained until a later response succeeds or is refused, and each
-                        // further PermissionsMissing result repeats this cycle.
-                        this.RequestPermissions();                    
+                        if (this.permissionRequestCount < MaxPermissionRequests)
+                        {
+                            // Goes back through the permission request without releasing. The
+                            // command stays retained until a later response succeeds or is
+                            // refused, or until the request limit is reached.
+                            this.RequestPermissions();
+                        }
+                        else
+                        {
+                            GGLog.LogWarning("FBShareStoryRequestCommand: Permissions still missing after " + MaxPermissionRequests + " requests. Giving up.", LogMessageType.FACEBOOK);
+                            this.Release();
+                        }
                     }
                     else
                     {
